The idle limit that puts the game host to sleep misbehaves when it is zero, negative or very short. With a limit of 0 or less the overlay appears at once, even during input. After a drag wakes the room, the overlay comes back while the synchronized status is 0, no new sleep request goes out, and nothing the host does clears it. A limit of 0 or less should mean that idling never puts the host to sleep, while a room already asleep can still be woken. A very short positive limit should send a proper sleep request every time it expires. Ordinary limits must behave as they do now.

The idle check compares timeLimit_ with timer_ using a plain less-or-equal, and input only sets timer_ back to 0. That works when the limit is comfortably positive. When the limit is 0 or negative the comparison holds even straight after a reset, so touching the screen has no effect on it. The comment in Start already admits this, and timeLimit_ takes whatever multiHostSleepTime holds without any interpretation.

Showing the overlay too early is only the first half of the trouble. The second half comes from lastVis_, which is saved at the end of every LateUpdate and stands for two different things: that the overlay was visible on the previous frame, and that the sleep request has already been sent. While the status is nonzero, vis is true, so lastVis_ is true as well. When the status returns to 0, the first idle frame inherits that true and believes a request is already under way.

Take a limit of 0. On the first checked frame timer_ is 0 or slightly more, vis becomes true, status 1 is requested and matching permission is withdrawn. A first drag later requests status 0 and restores permission. On the next frame with status 0, the comparison 0 <= timer_ holds again, vis is true, but lastVis_ is true too, so nothing is requested. The overlay is up while the synchronized status says the host is awake. The pointer check that feeds fingerInput_ runs only in the nonzero branch, so a drag cannot dismiss it, and a touch merely makes the comparison 0 <= 0. It stays until the outer conditions fail and the final else branch lets lastVis_ drop to false.

A tiny positive limit reaches a milder form of the same state. With a limit of 0.01 and a frame of 0.016 seconds, the first untouched frame after waking brings timer_ to 0.016. The overlay shows, the inherited lastVis_ suppresses the request, and the status stays 0. Here a touch does help, since 0.01 <= 0 is false, but until then the overlay and the synchronized status disagree. The size of the limit decides how bad it gets; the shared flag is the common cause.

For 0 and below I want the idle check switched off. No idle time can sensibly be called zero or negative, and reading it as off is the usual meaning of such a setting. Clamping to some minimum would mean inventing a number in this class that nobody configured, and the host would still fall asleep on a value that looks like a request not to. Keeping instant sleep and repairing only the flag would leave input unable to keep the host awake, which defeats an idle timer.

I keep the raw value in timeLimit_ and test its sign where it is used, so Start stays a simple read and no second field has to agree with the first. With a limit of 0 or less, the idle time is held at 0 and the limit is never counted as reached. With the example limit of 0, the first checked frame then gives vis false, no request is sent and matching permission is left alone. A limit of -5 gives exactly the same result.

For the flag, I replace lastVis_ with sleepRequested_, which says only that this idle stretch has sent its request. In the status 0 branch it follows whether the limit is reached, so later frames that still read 0 do not send again, just as today. In the nonzero branch and in the final else branch it is cleared together with timer_. With the 0.01 limit, the first untouched frame after waking now reaches 0.016, finds the flag clear, requests status 1 and withdraws permission. The host goes back to sleep almost at once, but that is what such a limit asks for, and the status agrees with what is on the screen.

Switching the idle check off must not switch off waking. The status is synchronized, so it could probably already be nonzero when this component starts its checks, whatever the local limit says. The nonzero branch therefore never looks at the limit: it still shows the overlay and still passes the pointer state to fingerInput_. Skipping the whole of LateUpdate for a disabled limit would have been shorter, but it would strand a room in that state and leave root_ without its visibility update.

For ordinary limits I expect no difference. With a limit of 60, the first frame after waking has timer_ far below the limit, so today vis is false and lastVis_ drops to false before it can suppress anything; the new flag is merely clear one frame earlier. Input, including the ready check, still resets the time, and the time still accumulates from Time.deltaTime, so a time scale of 0 keeps pausing it. The two calls made at the limit keep their arguments and their order.

The timing code moves into small functions next to LateUpdate, because the rule about non-positive limits has to hold both when time is counted and when it is compared, and the reset now covers two fields in two branches. The notes at the top and in Start need to describe the new meaning of the limit, since the present one in Start would become false.

A test should pin four cases. A limit of 0 and a negative one, with and without input, send no request and keep the overlay hidden while the status is 0. The same limits with the status at 1 show the overlay. A limit shorter than a frame sends one request, and after the status goes to 1 and back to 0 sends exactly one more. An ordinary limit sends a single request however many frames the status takes to change.

@@ -4,6 +4,8 @@
  * first frame that reaches the limit, it requests status 1 and withdraws room matching permission.
  * While the status is nonzero, it shows the overlay, and a first drag requests status 0 and
  * restores permission.
+ * An idle limit of 0 or less turns the idle check off: idling never requests sleep, but a status
+ * that is already nonzero still shows the overlay and can still be ended by a drag.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 		[SerializeField] private global::UI.UIGraphicPointerInsideChecker	gpic_;
 		[SerializeField] private GameObject	root_;
 		private	float	timer_		= 0;	//無操作の経過時間
-		private float	timeLimit_	= 0;	//表示までの時間
-		private	bool	lastVis_	= false;//前回のスリープ中か
+		private float	timeLimit_	= 0;	//表示までの時間(0以下なら無操作でスリープしない)
+		private	bool	sleepRequested_	= false;//今回の無操作でスリープを要求済みか
 
 		//指の入力処理
 		private InputSystem.FingerInput	fingerInput_ = new InputSystem.FingerInput(false);
@@ -40,8 +42,8 @@
 		//-------------------------------------
 		void	Start()
 		{
-			// This is read once at Start. A limit of 0 or less shows the overlay on the first
-			// checked frame even with input, since a timer reset to 0 still satisfies 0 <= 0.
+			// This is read once at Start. A limit of 0 or less is kept as it is and means that
+			// idling never puts the host to sleep.
 			timeLimit_ = DefinesTableAccessor.Instance.multiHostSleepTime;
 		}
 		//-------------------------------------
@@ -54,33 +56,22 @@
 			{
 				if( Syncr.NowSendSleepStatus == 0 )
 				{
-					vis = false;
-					//残りの時間を減らしていく
-					if(BRCtrl.IsReadyCheck||0<Input.touchCount || Input.GetMouseButton(0) || InputSystem.PadInput.getButton(InputSystem.PadInput.Behavior.Submit) )
+					updateIdleTime();
+					vis = isIdleLimitReached();
+					// sleepRequested_ limits the request to the first frame over the limit; later
+					// frames where the status still reads 0 do not send it again.
+					if( vis && !sleepRequested_ )
 					{
-						timer_ = 0f;
+						Syncr.requestSyncSleepStatus(1);
+						BRCtrl.setRoomMattingPermit(false,false);
 					}
-					else
-					{
-						// Scaled time is used, so idle time stops accumulating while the time
-						// scale is 0.
-						timer_ +=  Time.deltaTime ;
-					}
-					if( timeLimit_ <= timer_) 
-					{
-						vis = true;
-						// lastVis_ limits the request to the first frame over the limit; later
-						// frames where the status still reads 0 do not send it again.
-						if(!lastVis_ )
-						{
-							Syncr.requestSyncSleepStatus(1);
-							BRCtrl.setRoomMattingPermit(false,false);
-						}
-					}
+					sleepRequested_ = vis;
 				}
 				else
 				{
-					timer_ = 0;
+					// The request has been answered, so the next idle stretch after waking has to
+					// send its own.
+					resetIdle();
 					vis = true;
 					// The pointer-inside flag from gpic_ feeds fingerInput_ on each sleeping
 					// frame; only a drag whose LastDraggedParam.isFirst is set wakes the room.
@@ -98,11 +89,35 @@
 			}
 			else
 			{
-				timer_ = 0;
+				resetIdle();
 			}
-			//最後に現在値を保存する
-			lastVis_  = vis;
 			root_.SetActive( vis );
+		}
+		//-------------------------------------
+		//無操作時間の更新
+		//-------------------------------------
+		void	updateIdleTime()
+		{
+			if( timeLimit_ <= 0f || BRCtrl.IsReadyCheck || 0<Input.touchCount || Input.GetMouseButton(0) || InputSystem.PadInput.getButton(InputSystem.PadInput.Behavior.Submit) )
+			{
+				timer_ = 0f;
+			}
+			else
+			{
+				// Scaled time is used, so idle time stops accumulating while the time scale is 0.
+				timer_ +=  Time.deltaTime ;
+			}
+		}
+		//-------------------------------------
+		bool	isIdleLimitReached()
+		{
+			return 0f < timeLimit_ && timeLimit_ <= timer_;
+		}
+		//-------------------------------------
+		void	resetIdle()
+		{
+			timer_ = 0f;
+			sleepRequested_ = false;
 		}
 	}
 }
